The receipt tests check stock limits only well past the edge: 35 against a warehouse holding 30, and 200 against 150 available. A limit that is off by one either way would go unnoticed. Nothing checks that a quantity of exactly the stock is accepted, or that a corrected warehouse quantity reaches the back office. A position shared between two deliveries is not covered either.

Please cover both sides of each limit and follow accepted quantities through payment to what is sent. The tests should not each repeat the walk from positions to payment. No existing check may be lost.

The receipt tests handle quantities in three ways: reserved from named deliveries, reserved from warehouses, and verified by the back office on leaving the summary. Each way has a limit or a split, and the present cases touch each of them at one comfortable point. That shows a refusal exists, but not where it begins.

The warehouse case is the clearest example. It picks 40 breads, all assigned to warehouse 1, then gives the AUTO1 row 35 and expects the message that 30 are available. Afterwards it gives the row 5 and expects 45. A rule that refused only from 32 upwards would pass this test, and so would one that refused 30 itself, because 35 and 5 both lie far from the edge.

The verification case has the same gap. It picks 200 breads and 6 waters and waits for the message that 200 exceeds 150. If the comparison let 151 through, 200 would still be refused. If it refused 150, nothing would show that either, because no case with verification switched on gets past the summary.

There is also a gap after acceptance. The warehouse case ends on the positions screen once the position holds 45, with 40 from one warehouse and 5 from the other. Whether the receipt is then sent with 45, rather than the 40 it was first picked with, is never asked. A corrected quantity could easily be lost between the position and the document, so I follow it to the end: 45 × 5.49 is 247.05, and paying 250,00 leaves 2,95.

For deliveries, the present test clears the first row and puts all 4 on PZ/2, so only one reservation is ever sent. Sharing the position, 3 on PZ/1 and 1 on PZ/2, is the case in which a list of reservations matters. I expect both to arrive, with delivery ids 11 and 12. I sort what was sent by delivery id before comparing, because the order of reservations is not something I want this test to decide.

Each of these cases has to walk from the positions over the summary to the payment, and that walk is already written out in three tests. Copying it four more times would bury the numbers that matter, so I put it in one helper that takes the expected gross total. This also sharpens the tests that move to it: the worker case now checks 10,98 on the summary and the printing case checks 13,27, where neither looked at that total before.

Payment becomes a second helper, which types the amount, checks the change, taps pay and waits for the screen to finish. I keep it apart from the walk because the worker case pays without typing an amount and then waits for an error status instead. That test keeps its own tap on the pay button. The printing case waits up to 20 seconds today and the first test 10, so the wait is a parameter with 10 as its default, and neither limit becomes looser. The first test also gains the dialog text in its failure message.

The delivery steps and the saving of a warehouse quantity get small helpers too. The delivery one keeps all the checks the first test makes: the first row starts with the whole quantity, and the total across warehouses equals it after the change. The warehouse one deliberately stops after tapping save, because the caller may expect a refusal with the screen still open or a return to the positions. Waiting inside it would make it useless for the refusal.

For the warehouse limit I add a case that tries 31 first and then 30 on the same screen. With 31 the total reads 71, the message about 30 appears, the screen stays and the position keeps 40. With 30 the total reads 70, the positions return with 40 and 30, and the receipt goes out with 70 breads for 384.30. Under the present lines neither value is ever entered. I leave the existing 35 case as it is, since it still covers a clear excess followed by a correction.

For the verification I turn the existing refusal into a theory run with 151 and 200. A refused receipt stays on the summary, and going back from there to correct it would pull in steps these tests do not use, so two runs from a fresh start are simpler than one longer test. The expected message takes the quantity from the parameter, so for 151 it must say that 151 exceeds 150. The checks that the water is not named, that the summary stays open and that nothing is sent apply to both runs.

The accepted side of that limit is a separate test, because it ends somewhere else. With 150 breads and 6 waters the total is 823.50 plus 13.74, which is 837.24. The payment must open, no dialog may name the bread's code, and paying 850,00 must leave 12,76 and send both positions. I take the word "przekracza" in the message to mean strictly more, so a quantity equal to the available one should pass.

I keep the on-screen totals I check below one thousand. The refused receipt with 200 breads comes to more than that, and how a thousands separator is shown is probably a formatting choice that has no place in a stock test. That is one more reason why the refusal test keeps its own two taps instead of using the walk, the other being that the walk waits for a payment screen that must not open there.

What was sent is compared in one place: exactly one receipt, its gross sum, and the codes and quantities of its positions. For the warehouse cases I do not compare the warehouses inside the sent document, because the field that carries them would still have to be checked. The split itself is asserted on the position just before payment.

Two comments in the setup need attention. One says that 150 is quoted by the message in the last test, which stops being true once the accepting case follows it. The other speaks of a single quantity test's refusal, and there will be two. The setup data itself already holds the right stocks, 30 in AUTO1 and 150 for the bread, so none of it has to change.

@@ -64,12 +64,12 @@
             // screen.
             Assert.True(Get<IMobileUsersRepository>().OpenNewSession(Guid.NewGuid().ToString(), "jkowalski", "Wiosna2025").IsSucceed);
             var store = Get<IReciptDataAdapter>();
-            // Bread has a product quantity of 150, the figure the verification message in the last
-            // test quotes, and VAT 5; the water has VAT 23.
+            // Bread has a product quantity of 150, the limit the verification in the last two tests
+            // goes by, and VAT 5; the water has VAT 23.
             store.InsertOrReplace(new Product { Id = 1, Code = "CHL-ZYT-500", Name = "Chleb żytni 500 g", Unit = "szt", Vat = 5m, Active = true, Quantity = 150m });
             store.InsertOrReplace(new Product { Id = 5, Code = "WOD-MIN-15", Name = "Woda mineralna niegazowana 1,5 l", Unit = "szt", Vat = 23m, Active = true, Quantity = 540m });
             // Bread's stock by warehouse: warehouse 1 (MAG) with 140 in stock and 120 for sale,
-            // and warehouse 2 (AUTO1) with 30 of each. The quantity test's refusal quotes AUTO1's
+            // and warehouse 2 (AUTO1) with 30 of each. The quantity tests' refusals quote AUTO1's
             // 30.
             store.InsertOrReplace(new QuantityInWarehouse { Id = 1001, ProductId = 1, WarehouseId = 1, WarehouseCode = "MAG", WarehouseQuantity = 140m, HandelQuantity = 120m });
             store.InsertOrReplace(new QuantityInWarehouse { Id = 1002, ProductId = 1, WarehouseId = 2, WarehouseCode = "AUTO1", WarehouseQuantity = 30m, HandelQuantity = 30m });
@@ -112,6 +112,62 @@
             return positions;
         }
 
+        /// <summary>Shares the first position's quantity out between the rows of PZ/1 and PZ/2 and saves.</summary>
+        private void ShareBetweenDeliveries(string quantity, string first, string second)
+        {
+            Choose(0, "Wybierz dostawy");
+            WaitFor("ReciptDeliveriesSelectView");
+            var deliveries = View<RecyclerView>(Resource.Id.delivery_items);
+            // The first row starts with the whole quantity; the total across warehouses stays the
+            // same however it is shared out.
+            Assert.Equal(quantity, deliveries.GetChildAt(0).FindViewById<EditText>(Resource.Id.deliveryQuantity).Text);
+            deliveries.GetChildAt(0).FindViewById<EditText>(Resource.Id.deliveryQuantity).Text = first;
+            deliveries.GetChildAt(1).FindViewById<EditText>(Resource.Id.deliveryQuantity).Text = second;
+            Assert.Equal(quantity, View<TextView>(Resource.Id.deliveriesQuantityInAllWarehouses).Text);
+            View<Button>(Resource.Id.deliveriesSaveButton).PerformClick();
+            WaitFor("ReciptSelectedPoductsView");
+        }
+
+        /// <summary>
+        /// Gives AUTO1, the second warehouse row, the quantity, checks the total and taps save. The
+        /// caller checks whether it was taken or refused.
+        /// </summary>
+        private void SaveQuantityFromAuto1(string quantity, string inAll)
+        {
+            View<RecyclerView>(Resource.Id.warehouseQuantityList).GetChildAt(1).FindViewById<EditText>(Resource.Id.warehouseQuantity).Text = quantity;
+            Assert.Equal(inAll, View<TextView>(Resource.Id.warehouseQuantityInAll).Text);
+            View<Button>(Resource.Id.warehouseQuantitySaveButton).PerformClick();
+        }
+
+        /// <summary>Goes from the positions over the summary, whose gross total is checked, to the payment.</summary>
+        private void OpenPayment(string gross)
+        {
+            View<Button>(Resource.Id.reciptNextButton).PerformClick();
+            WaitFor("ReciptSummaryView");
+            Assert.Equal(gross, View<TextView>(Resource.Id.reciptSummaryGross).Text);
+            View<Button>(Resource.Id.reciptSummaryNext).PerformClick();
+            WaitFor("ReciptPaymentView");
+        }
+
+        /// <summary>Pays the amount, checks the change and waits for the payment screen to finish.</summary>
+        private void Pay(string paid, string change, int seconds = 10)
+        {
+            var payment = Screen;
+            View<EditText>(Resource.Id.reciptPaymentPaid).Text = paid;
+            Assert.Equal(change, View<TextView>(Resource.Id.reciptPaymentChange).Text);
+            View<Button>(Resource.Id.reciptPaymentPay).PerformClick();
+            // On timeout the failure shows the dialog messages.
+            Assert.True(SpinWait.SpinUntil(() => payment.IsFinishing, TimeSpan.FromSeconds(seconds)), Dialogs);
+        }
+
+        /// <summary>Checks that the back office got one receipt, with this gross sum and these positions.</summary>
+        private void AssertSent(decimal gross, params (string, decimal)[] positions)
+        {
+            var sent = Assert.Single(server.Received("AddNewReciptWithWarnings"));
+            Assert.Equal(gross, (decimal)sent["GrossSum"]);
+            Assert.Equal(positions, sent["Positions"].Select(p => ((string)p["Code"], (decimal)p["Quantity"])));
+        }
+
         // Taps the position's name and picks the action of that text.
         private void Choose(int row, string action)
         {
@@ -132,32 +188,12 @@
             Assert.Equal(new[] { 21.96m, 13.74m }, positions.SelectedProductsList.Select(p => p.ValueGross));
             Assert.Equal("35,70", View<TextView>(Resource.Id.reciptGrossValue).Text);
 
-            Choose(0, "Wybierz dostawy");
-            WaitFor("ReciptDeliveriesSelectView");
-            var deliveries = View<RecyclerView>(Resource.Id.delivery_items);
-            // The first delivery row starts with the whole 4, so it is cleared and PZ/2 is given 4
-            // instead; the total across warehouses stays 4.
-            Assert.Equal("4", deliveries.GetChildAt(0).FindViewById<EditText>(Resource.Id.deliveryQuantity).Text);
-            deliveries.GetChildAt(0).FindViewById<EditText>(Resource.Id.deliveryQuantity).Text = "";
-            deliveries.GetChildAt(1).FindViewById<EditText>(Resource.Id.deliveryQuantity).Text = "4";
-            Assert.Equal("4", View<TextView>(Resource.Id.deliveriesQuantityInAllWarehouses).Text);
-            View<Button>(Resource.Id.deliveriesSaveButton).PerformClick();
-            WaitFor("ReciptSelectedPoductsView");
-
-            View<Button>(Resource.Id.reciptNextButton).PerformClick();
-            WaitFor("ReciptSummaryView");
-            Assert.Equal("35,70", View<TextView>(Resource.Id.reciptSummaryGross).Text);
-            View<Button>(Resource.Id.reciptSummaryNext).PerformClick();
-            WaitFor("ReciptPaymentView");
-            var payment = Screen;
+            // PZ/1 is cleared and PZ/2 is given the whole 4 instead.
+            ShareBetweenDeliveries("4", "", "4");
+            OpenPayment("35,70");
             // Paying 50,00 against 35,70 leaves 14,30 change.
-            View<EditText>(Resource.Id.reciptPaymentPaid).Text = "50,00";
-            Assert.Equal("14,30", View<TextView>(Resource.Id.reciptPaymentChange).Text);
-            View<Button>(Resource.Id.reciptPaymentPay).PerformClick();
-
-            // The payment screen finishing is what the test waits on before reading what was sent
-            // and stored.
-            Assert.True(SpinWait.SpinUntil(() => payment.IsFinishing, TimeSpan.FromSeconds(10)));
+            Pay("50,00", "14,30");
+
             var sent = Assert.Single(server.Received("AddNewReciptWithWarnings"));
             // Buyer 2 and payment form 1 come from the contractor, and the gross sum matches the
             // on-screen total.
@@ -200,16 +236,30 @@
         }
 
         [Fact]
+        public void APositionSharedBetweenTwoDeliveriesIsSentWithBothReservations()
+        {
+            Start(MH_DocumentReservationType.IndicationDelivery);
+            PickIntoNewRecipt("4", "");
+            // 3 stay on PZ/1 and 1 goes to PZ/2, so the position keeps its 4.
+            ShareBetweenDeliveries("4", "3", "1");
+            OpenPayment("21,96");
+            Pay("22,00", "0,04");
+
+            AssertSent(21.96m, ("CHL-ZYT-500", 4m));
+            var sent = Assert.Single(server.Received("AddNewReciptWithWarnings"));
+            // Sorted by delivery, since the order of the reservations is not what is tested.
+            var reservations = sent["Positions"][0]["DeliveryReservation"].OrderBy(d => (int)d["DeliveryId"]);
+            Assert.Equal(new[] { (11, "PZ/1", 3m), (12, "PZ/2", 1m) }, reservations.Select(d => ((int)d["DeliveryId"], (string)d["DeliveryCode"], (decimal)d["Quantity"])));
+        }
+
+        [Fact]
         public void AReceiptTheBackOfficeCouldNotTakeIsSentByTheReciptWorker()
         {
             Start(MH_DocumentReservationType.None);
             Get<IPreferencesService>().WebServiceUrl = "http://127.0.0.1:9/";
             // Only two breads: 2 × 5.49 = 10.98, the gross sum checked at the end.
             PickIntoNewRecipt("2", "");
-            View<Button>(Resource.Id.reciptNextButton).PerformClick();
-            WaitFor("ReciptSummaryView");
-            View<Button>(Resource.Id.reciptSummaryNext).PerformClick();
-            WaitFor("ReciptPaymentView");
+            OpenPayment("10,98");
             View<Button>(Resource.Id.reciptPaymentPay).PerformClick();
             // The failed send leaves exactly one receipt waiting to be sent, with Error status.
             Assert.True(SpinWait.SpinUntil(() => Get<IReciptDataAdapter>().GetAllReciptsToSend().Model.SingleOrDefault()?.DocumentStatus == DocumentStatus.Error, TimeSpan.FromSeconds(10)));
@@ -231,17 +281,11 @@
             // Two breads and one water: 10.98 + 2.29 = 13.27 in total; paying 20 records a single
             // payment of 20.
             PickIntoNewRecipt("2", "1");
-            View<Button>(Resource.Id.reciptNextButton).PerformClick();
-            WaitFor("ReciptSummaryView");
-            View<Button>(Resource.Id.reciptSummaryNext).PerformClick();
-            WaitFor("ReciptPaymentView");
-            var payment = Screen;
-            View<EditText>(Resource.Id.reciptPaymentPaid).Text = "20,00";
-
-            View<Button>(Resource.Id.reciptPaymentPay).PerformClick();
-
-            // Waits up to 20 seconds, and on timeout the failure shows the dialog messages.
-            Assert.True(SpinWait.SpinUntil(() => payment.IsFinishing, TimeSpan.FromSeconds(20)), Dialogs);
+            OpenPayment("13,27");
+
+            // The payment has up to 20 seconds here, as the receipt is printed too.
+            Pay("20,00", "6,73", 20);
+
             var receipt = Assert.Single(printer.Printed);
             Assert.Equal(new[] { ("Chleb żytni 500 g", 2m, 5.49m), ("Woda mineralna niegazowana 1,5 l", 1m, 2.29m) }, receipt.Lines.Select(l => (l.Name, l.Quantity, l.Price)));
             // The printed receipt carries no NIP, although the shop has one in the store.
@@ -261,11 +305,8 @@
 
             Choose(0, "Wybierz ilości z magazynów");
             WaitFor("ReciptWarehouseQuantitySelectView");
-            var warehouses = View<RecyclerView>(Resource.Id.warehouseQuantityList);
-            // Row 1 is AUTO1; adding 35 there makes 40 + 35 = 75 in all.
-            warehouses.GetChildAt(1).FindViewById<EditText>(Resource.Id.warehouseQuantity).Text = "35";
-            Assert.Equal("75", View<TextView>(Resource.Id.warehouseQuantityInAll).Text);
-            View<Button>(Resource.Id.warehouseQuantitySaveButton).PerformClick();
+            // Adding 35 from AUTO1 makes 40 + 35 = 75 in all.
+            SaveQuantityFromAuto1("35", "75");
 
             // AUTO1 holds 30, so 35 is refused; the screen stays open and the position keeps its
             // 40.
@@ -274,32 +315,75 @@
             Assert.Equal(40m, bread.Quantity);
 
             // 5 fits within AUTO1's 30, so saving returns to the positions with 40 + 5 = 45.
-            warehouses.GetChildAt(1).FindViewById<EditText>(Resource.Id.warehouseQuantity).Text = "5";
-            View<Button>(Resource.Id.warehouseQuantitySaveButton).PerformClick();
+            SaveQuantityFromAuto1("5", "45");
             WaitFor("ReciptSelectedPoductsView");
             Assert.Equal(45m, bread.Quantity);
             Assert.Equal(new[] { (1, 40m), (2, 5m) }, bread.SelectedWarehousesQuantities.Select(w => (w.WarehouseId, w.Quantity)));
-        }
-
-        [Fact]
-        public void TheBackOfficesVerificationMessagesAreShownAndTheReceiptGoesNoFurther()
+
+            // The corrected 45 is what the back office gets: 45 × 5.49 = 247.05.
+            OpenPayment("247,05");
+            Pay("250,00", "2,95");
+            AssertSent(247.05m, ("CHL-ZYT-500", 45m));
+        }
+
+        [Fact]
+        public void AWarehouseGivesItsWholeStockButNotOneMore()
+        {
+            Start(MH_DocumentReservationType.Qunatity);
+            var bread = PickIntoNewRecipt("40", "").SelectedProductsList.Single();
+            Choose(0, "Wybierz ilości z magazynów");
+            WaitFor("ReciptWarehouseQuantitySelectView");
+
+            // 31 is one past AUTO1's 30, so it is refused and the position keeps its 40.
+            SaveQuantityFromAuto1("31", "71");
+            Assert.Contains("AUTO1: ilość przekracza stan, dostępne 30.", Dialogs);
+            Assert.Equal("ReciptWarehouseQuantitySelectView", Screen.GetType().Name);
+            Assert.Equal(40m, bread.Quantity);
+
+            // All 30 are taken: 40 + 30 = 70 breads, and 70 × 5.49 = 384.30.
+            SaveQuantityFromAuto1("30", "70");
+            WaitFor("ReciptSelectedPoductsView");
+            Assert.Equal(new[] { (1, 40m), (2, 30m) }, bread.SelectedWarehousesQuantities.Select(w => (w.WarehouseId, w.Quantity)));
+            OpenPayment("384,30");
+            Pay("400,00", "15,70");
+            AssertSent(384.30m, ("CHL-ZYT-500", 70m));
+        }
+
+        [Theory]
+        [InlineData("151")]
+        [InlineData("200")]
+        public void TheBackOfficesVerificationMessagesAreShownAndTheReceiptGoesNoFurther(string breads)
         {
             Start(MH_DocumentReservationType.None);
             // Turns on quantity verification, which leaving the summary triggers.
             Get<IPreferencesService>().ReciptQuantityVerification = DocumentQuantityVerification.HandelQuantity;
-            // 200 breads exceed the 150 the message quotes, while 6 waters do not, so no message
-            // names WOD-MIN-15.
-            PickIntoNewRecipt("200", "6");
+            // The breads exceed the 150 the message quotes, by one or by far, while 6 waters do
+            // not, so no message names WOD-MIN-15.
+            PickIntoNewRecipt(breads, "6");
             View<Button>(Resource.Id.reciptNextButton).PerformClick();
             WaitFor("ReciptSummaryView");
 
             View<Button>(Resource.Id.reciptSummaryNext).PerformClick();
 
-            Assert.True(SpinWait.SpinUntil(() => Dialogs.Contains("Towar CHL-ZYT-500: ilość 200 przekracza dostępną 150."), TimeSpan.FromSeconds(10)), Dialogs);
+            Assert.True(SpinWait.SpinUntil(() => Dialogs.Contains($"Towar CHL-ZYT-500: ilość {breads} przekracza dostępną 150."), TimeSpan.FromSeconds(10)), Dialogs);
             Assert.DoesNotContain("WOD-MIN-15", Dialogs);
             // The receipt stays on the summary and nothing is sent.
             Assert.Equal("ReciptSummaryView", Screen.GetType().Name);
             Assert.Empty(server.Received("AddNewReciptWithWarnings"));
         }
+
+        [Fact]
+        public void AQuantityOfAllThatIsAvailablePassesTheBackOfficesVerification()
+        {
+            Start(MH_DocumentReservationType.None);
+            Get<IPreferencesService>().ReciptQuantityVerification = DocumentQuantityVerification.HandelQuantity;
+            // 150 breads are exactly what is available: 823.50, and with 6 waters 837.24.
+            PickIntoNewRecipt("150", "6");
+            OpenPayment("837,24");
+            Assert.DoesNotContain("CHL-ZYT-500", Dialogs);
+
+            Pay("850,00", "12,76");
+            AssertSent(837.24m, ("CHL-ZYT-500", 150m), ("WOD-MIN-15", 6m));
+        }
     }
 }
